Signing on with an explicit user name and password should work for accounts of the local machine, however the user names the machine. Today a bare name works when the local machine is chosen as the domain. The same account typed as Machine\User is sent on under a domain name that only exists as a display label, and .\User gets no special handling. The machine is also missing from the domain list when the trusted domains cannot be read, which is when a local account matters most. Sign-on for domain accounts must stay as it is.

The explicit sign-on path in Login has to turn two inputs, the typed name and the domain selected in the dialog, into three values. These are the name handed to ImpersonateUser, the bare account name for the vCCIdentity, and the domain or machine that goes with it. Today that happens inline with domainOrMachine and userName, which are reassigned several times before they are used. The comment above the code promises that Machine\User and .\User are valid forms, so I start by checking whether the branches keep that promise.

A bare name is fine. If the selected domain's DnsDomainName ends with "(local)", the code takes System.Environment.MachineName as the domain and impersonates with the plain name. Otherwise it impersonates with name, "@" and the DNS name. The special case for the local machine therefore exists, but apart from one UPN suffix only on this branch.

A name with a backslash takes another route. The loop over domainList compares NetbiosDomainName with the typed domain, ignoring case, and on a match it takes DnsDomainName without asking what kind of entry it found. GetDomainList puts the local machine into that same list, with MachineName as the first constructor argument and MachineName plus " (local)" as the second. Going by how the entries are read elsewhere, those are probably the NetBIOS and DNS names. So the machine entry matches, and its label is used as if it were a real DNS domain.

Take a machine called PC1 and the input PC1\tester. Under the present lines the loop finds the machine entry, domainOrMachine becomes "PC1 (local)" and userName becomes "tester@PC1 (local)". ImpersonateUser gets that string, and no domain has such a name, so the sign-on almost certainly fails. If the same user types just tester and picks the machine in the list, ImpersonateUser gets "tester" and the identity gets "PC1". Both inputs mean the same account and should end in the same three values.

The input .\tester misses in a different way. The helper that splits off the domain probably returns a single dot, and no list entry carries that as its NetBIOS name. The loop ends without a match, so the name goes to ImpersonateUser as typed and the identity is built with the dot as its domain. The comment in the loop branch says impersonation does not work with the Domain\User form, so passing this through unchanged is not something to rely on.

I could patch the loop with one more "(local)" check and add a test for the dot behind it. That would leave four separate places deciding that an account is local, each setting the variables by hand, and that duplication is how the gap arose. I prefer to move the interpretation into a private method, ResolveDomainAccount, which returns a small private DomainAccount holding all three values. Login then only resolves, impersonates and builds the identity.

DomainAccount gets two factory methods, one for the local machine and one for a domain. The local one always pairs the bare name with MachineName and impersonates with the bare name, exactly what the working branch does today. The domain one builds name, "@" and DNS name. With only one way to describe a local account, PC1\tester, .\tester and tester with the machine selected all give "tester", "PC1" and "tester".

Order matters for the backslash form. I keep the list lookup first and look at the typed name itself only when nothing matches. A real trust that is matched today is still matched first and still yields its DNS name. CORP\tester with a trust whose DNS name is corp.example gives "tester@corp.example" for impersonation, with "tester" and "corp.example" for the identity, before and after. The direct check for the dot or the machine name covers the dot, and also a caller whose list has no machine entry.

Some results must not move. A backslash name whose domain is neither in the list nor the machine still goes to impersonation as typed, with the typed domain kept for the identity. A UPN also goes through as typed, and the one suffix that is already treated as the local machine keeps that meaning. I do not reinterpret a UPN whose suffix happens to equal the machine name, because a real UPN suffix could look like that and such a sign-on may work today.

The list itself needs attention too. The machine entry is added inside the try block, after the loop over the trusts. If reading IdentityHelp.AllTrustedDomains throws, that line is never reached and the caller receives an empty list without the one entry that does not depend on any domain. Adding the entry after the catch keeps it last in the normal case and makes it the only entry in that failure case. The error is still logged with the same arguments.

The label has to stay the same text, because SaveLastLogonData writes the selected domain's DnsDomainName to the profile and the dialog probably uses it to restore the choice. I put "(local)" in one constant used both for building the entry and for recognising it, so the two cannot drift apart. The composed value is still "PC1 (local)", with the same single space. What is remembered also stays the same: the name as typed and the domain as selected. That is harmless, since a typed domain takes precedence over the selected one on the next sign-on as well.

The resolve call has to sit inside the existing try block. A missing selectedDomain with a bare name raises an exception there today and ends in the normal failure handling, and that should continue. The names with a domain of their own never read selectedDomain, so they do not depend on a selection while they are being resolved. Nothing between impersonating and undoing changes, apart from where the identity takes its name and domain from.

Public signatures are untouched, and all the new members are private. The difference a caller can notice is that GetDomainList now includes the machine entry even after a failure. Code that takes an empty list as a sign that the trusts could not be read would behave differently; I think that is unlikely, but it still has to be checked. Otherwise the only new outcome is that the two machine forms resolve to the local account.

Tests should pin the three resolved values for each form: a bare name with a domain and with the machine selected, a UPN, a known and an unknown Domain\User, Machine\User in mixed case, and .\User with and without a machine entry in the list. The dot case deserves care, because it rests on what the splitting helper returns for it. For the list, one test should check that the machine entry comes last after a successful read, and another that it is present when reading the trusts throws.

@@ -6,7 +6,8 @@
  * initializes vSecureIT2 with a matching key. Login then loads security roles, checks access
  * through VerifyUserAccess and, for the password method, compares a stored encrypted value.
  * Helpers change the login password, remember the last logon choices and build the domain list
- * that the login dialog uses.
+ * that the login dialog uses. For the impersonation path, the typed name and the selected domain
+ * are first resolved to one account, which belongs either to a domain or to the local machine.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         public static bool SilentLogin = false;
 
         /// <summary>
+        /// Marks the entry of the local machine in the domain list. GetDomainList appends it to the
+        /// machine name, and the sign-on recognizes the entry by it. The text is part of the last
+        /// logon domain kept in the profile.
+        /// </summary>
+        private const string LocalMachineSuffix = "(local)";
+
+        /// <summary>
+        /// Stands for the local machine when it is typed as the domain, as in .\User.
+        /// </summary>
+        private const string LocalMachineAlias = ".";
+
+        /// <summary>
         /// SID of the principal most recently built by InitPassThrough or Login. VerifyUserAccess
         /// copies it into the AccountInfo it offers on the clipboard.
         /// </summary>
@@ -93,7 +106,8 @@
         /// password method, passed the stored check; every other case returns None. errorMsg is
         /// overwritten with Step markers as the integrated or password path and the role loading
         /// advance, so after an exception the last marker shows how far it got. On an access denial
-        /// it holds the user name and SID instead.
+        /// it holds the user name and SID instead. When signing on through impersonation, a domain
+        /// or machine typed as part of username takes precedence over selectedDomain.
         /// </summary>
         public static DialogResult Login(Control parent, EnvironmentProtection protection, string username, string password, bool integrated, int logonMethod, DsDomainTrust selectedDomain, List<DsDomainTrust> domainList, bool changePassword, ref string errorMsg)
         {
@@ -186,12 +200,8 @@
             {
                 // Sign onto AD with username and password
                 ImpersonateUser iu = null;
-                // Sign-on with explicit credentials through impersonation. domainOrMachine ends up
-                // as the DNS domain or the machine name, and userName ends up as the bare account
-                // name passed to the identity.
-                string domainOrMachine;
-                string userName;
-                bool isUPN;
+                // Sign-on with explicit credentials through impersonation. ResolveDomainAccount
+                // decides which account is meant and which name impersonation needs for it.
                 try
                 {
 
@@ -200,66 +210,20 @@
         Domain\User      - valid - most used in your days :) 
         Machine\User     - valid - normal
         .\User           - valid - floating domain is same as machine on which the application is running 
-        samAccountName   - valid - normal */
-
-
-                    if (username.IndexOf("@") < 0 && username.IndexOf("\\") < 0)
-                    {
-                        // No "\" or "@" -> use only username
-
-                        if (selectedDomain.DnsDomainName.EndsWith("(local)"))
-                        {
-                            domainOrMachine = System.Environment.MachineName;
-                            iu = new ImpersonateUser(username, password);
-                        }
-                        else
-                        {
-                            domainOrMachine = selectedDomain.DnsDomainName;
-                            iu = new ImpersonateUser(username + "@" + selectedDomain.DnsDomainName, password);
-                        }
-                        userName = username;
-                    }
-                    else
-                    {
-                        domainOrMachine = prileno.CommonLib.Helper.HelperUser.GetDomainWithoutUser(username, out isUPN);
-                        userName = username;
-                        if (!isUPN)
-                        {
-                            // Domain\User -> get UPN, as impersonation does not work with Domain\User
-
-                            foreach (DsDomainTrust dstrust in domainList)
-                            {
-                                if (String.Compare(dstrust.NetbiosDomainName, domainOrMachine, true) == 0)
-                                {
-                                    domainOrMachine = dstrust.DnsDomainName;
-                                    userName = prileno.CommonLib.Helper.HelperUser.GetUserWithoutDomain(userName) + "@" + domainOrMachine;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (domainOrMachine.ToLower().EndsWith("domain.local"))
-                            {
-                                domainOrMachine = System.Environment.MachineName;
-
-                                // Remove domain from username
-                                userName = prileno.CommonLib.Helper.HelperUser.GetUserWithoutDomain(userName);
-                            }
-                        }
-
-                        iu = new ImpersonateUser(userName, password);
-                        // The impersonation object keeps the full form, while the identity below
-                        // gets the account name without its domain.
-                        userName = prileno.CommonLib.Helper.HelperUser.GetUserWithoutDomain(userName);
-                    }
+        samAccountName   - valid - normal, belongs to the domain selected in the dialog */
+
+                    DomainAccount account = ResolveDomainAccount(username, selectedDomain, domainList);
+
+                    // The impersonation object gets the form it can sign on with, while the
+                    // identity below gets the account name without its domain.
+                    iu = new ImpersonateUser(account.ImpersonationName, password);
 
                     // The identity, the SID and the vSecureIT2 key are all created while
                     // impersonating the signed-on user, and impersonation ends only afterwards.
                     // The last logon data is saved only when all of these steps succeed.
                     iu.Impersonate();
 
-                    principal = new vCCPrincipal(new vCCIdentity(vCCAuthType.DomainUsernamePassword, true, userName, domainOrMachine, password));
+                    principal = new vCCPrincipal(new vCCIdentity(vCCAuthType.DomainUsernamePassword, true, account.UserName, account.DomainOrMachine, password));
                     LastSid = ((vCCPrincipal)principal).UserSid;
                     prileno.vSIT2.vSecureIT2.Initialize();
 
@@ -448,6 +412,61 @@
         }
 
         /// <summary>
+        /// Works out which account a typed name stands for. A name without a domain belongs to the
+        /// selected domain, and selectedDomain is read only in that case. Every other name carries
+        /// its own domain or machine. All forms that mean the local machine give the same result.
+        /// </summary>
+        private static DomainAccount ResolveDomainAccount(string username, DsDomainTrust selectedDomain, List<DsDomainTrust> domainList)
+        {
+            if (username.IndexOf("@") < 0 && username.IndexOf("\\") < 0)
+            {
+                // No "\" or "@" -> use only username
+                if (IsLocalMachineEntry(selectedDomain))
+                {
+                    return DomainAccount.OnLocalMachine(username);
+                }
+                return DomainAccount.InDomain(username, selectedDomain.DnsDomainName);
+            }
+
+            bool isUPN;
+            string typedDomain = prileno.CommonLib.Helper.HelperUser.GetDomainWithoutUser(username, out isUPN);
+            string accountName = prileno.CommonLib.Helper.HelperUser.GetUserWithoutDomain(username);
+
+            if (isUPN)
+            {
+                if (typedDomain.ToLower().EndsWith("domain.local"))
+                {
+                    return DomainAccount.OnLocalMachine(accountName);
+                }
+
+                // Impersonation accepts a UPN as it was typed
+                return new DomainAccount(accountName, typedDomain, username);
+            }
+
+            // Domain\User -> get UPN, as impersonation does not work with Domain\User. The list is
+            // searched first, so a trusted domain always wins over the name of the machine.
+            DsDomainTrust trust = GetDSDomainTrustByNetbiosName(typedDomain, domainList);
+            if (trust != null)
+            {
+                // The DNS name of the machine entry is only a label and no domain to sign on to
+                if (IsLocalMachineEntry(trust))
+                {
+                    return DomainAccount.OnLocalMachine(accountName);
+                }
+                return DomainAccount.InDomain(accountName, trust.DnsDomainName);
+            }
+
+            // .\User, or Machine\User with a list that has no entry for the machine
+            if (IsLocalMachineName(typedDomain))
+            {
+                return DomainAccount.OnLocalMachine(accountName);
+            }
+
+            // Unknown domain: there is no DNS name for it, so the typed name is tried as it is
+            return new DomainAccount(accountName, typedDomain, username);
+        }
+
+        /// <summary>
         /// Access is always granted in file mode, and in remote-desktop mode when vRD
         /// authentication is off. Otherwise the user needs at least one role. With no role, a
         /// failed logon is logged when the security log is on, a dialog is shown unless SilentLogin
@@ -603,6 +622,56 @@
         }
 
         /// <summary>
+        /// The account that a sign-on through impersonation is made for. UserName is the bare
+        /// account name and DomainOrMachine the DNS domain or the machine name; both go to the
+        /// identity. ImpersonationName is the form that is passed to ImpersonateUser.
+        /// </summary>
+        private class DomainAccount
+        {
+            private string m_UserName;
+            private string m_DomainOrMachine;
+            private string m_ImpersonationName;
+
+            public DomainAccount(string userName, string domainOrMachine, string impersonationName)
+            {
+                m_UserName = userName;
+                m_DomainOrMachine = domainOrMachine;
+                m_ImpersonationName = impersonationName;
+            }
+
+            public string UserName
+            {
+                get { return m_UserName; }
+            }
+
+            public string DomainOrMachine
+            {
+                get { return m_DomainOrMachine; }
+            }
+
+            public string ImpersonationName
+            {
+                get { return m_ImpersonationName; }
+            }
+
+            /// <summary>
+            /// Local accounts are impersonated by their bare name.
+            /// </summary>
+            public static DomainAccount OnLocalMachine(string userName)
+            {
+                return new DomainAccount(userName, System.Environment.MachineName, userName);
+            }
+
+            /// <summary>
+            /// Domain accounts are impersonated by their UPN.
+            /// </summary>
+            public static DomainAccount InDomain(string userName, string dnsDomainName)
+            {
+                return new DomainAccount(userName, dnsDomainName, userName + "@" + dnsDomainName);
+            }
+        }
+
+        /// <summary>
         /// Remembers the integrated flag and logon method for the next login dialog. The user name
         /// is stored only for non-integrated logons outside file mode or with the password method,
         /// and the domain only when one was given. Nothing is written while SilentLogin is set.
@@ -628,15 +697,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the trusted domains, followed by an entry for the local machine. The machine entry
+        /// is always present, so a local account can be chosen even when no domain can be read.
+        /// </summary>
         public static List<DsDomainTrust> GetDomainList()
         {
             List<DsDomainTrust> ret = new List<DsDomainTrust>();
 
             try
             {
-                // Trusts with a blank DNS name are dropped, and an entry for the local machine is
-                // appended last. If reading the trusts throws, the error is logged and the partial
-                // list, possibly without the machine entry, is returned.
+                // Trusts with a blank DNS name are dropped. If reading the trusts throws, the error
+                // is logged and the domains found so far are kept.
                 DsDomainTrust[] dstrust = IdentityHelp.AllTrustedDomains;
 
                 foreach (DsDomainTrust d in dstrust)
@@ -647,13 +719,14 @@
                         ret.Add(d);
                     }
                 }
-                ret.Add(new DsDomainTrust(Environment.MachineName, Environment.MachineName + " (local)", null, 0, 0, 0, 0));
-
             }
             catch (Exception ex)
             {
                 vCCException.LogError(vCCExceptionType.Error, ex, vCCExceptionSource.Login, GetResources.ResError("DialogLogin.GetDomainList.Text"), true);
             }
+
+            // Added outside the try block, as it does not depend on the trusts
+            ret.Add(new DsDomainTrust(Environment.MachineName, Environment.MachineName + " " + LocalMachineSuffix, null, 0, 0, 0, 0));
 
             return ret;
         }
@@ -674,6 +747,40 @@
         }
 
         /// <summary>
+        /// True for the entry that GetDomainList adds for the local machine.
+        /// </summary>
+        private static bool IsLocalMachineEntry(DsDomainTrust domain)
+        {
+            return domain.DnsDomainName.EndsWith(LocalMachineSuffix);
+        }
+
+        /// <summary>
+        /// True when the domain part of a typed name means the local machine, either by its name in
+        /// any case or by the dot.
+        /// </summary>
+        private static bool IsLocalMachineName(string domainName)
+        {
+            return domainName == LocalMachineAlias ||
+                String.Compare(domainName, System.Environment.MachineName, true) == 0;
+        }
+
+        /// <summary>
+        /// Matches on NetbiosDomainName, ignoring case, and returns the first hit, or null when
+        /// nothing matches. The hit can be the entry of the local machine.
+        /// </summary>
+        private static DsDomainTrust GetDSDomainTrustByNetbiosName(string netbiosName, List<DsDomainTrust> domains)
+        {
+            foreach (DsDomainTrust dst in domains)
+            {
+                if (String.Compare(dst.NetbiosDomainName, netbiosName, true) == 0)
+                {
+                    return dst;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches on DisplayName with a case-sensitive comparison and returns the first hit, or
         /// null when nothing matches. Callers must handle null before passing the result to Login,
         /// which reads DnsDomainName.
